Texts follow the language the player picks, but numbers and dates put into them do not. Callers fetch a text with placeholders and fill it themselves, so separators and date order come from the device's regional settings. A player reading German on an English device gets German words around English-style numbers. LangManager should be able to return a text already filled in by the conventions of the chosen language, and to tell callers which conventions those are, for any supported language. Plain texts, language codes and existing calls must keep behaving as they do today.

GetText loads the language if needed and returns the entry named after the LangElement, exactly as the resource holds it. If the entry contains a placeholder such as {0}, filling it is left to whoever asked. The level start window header is built that way: the caller wraps GetText in string.Format and passes the level number, with no format provider.

Without a provider, string.Format uses the thread's current culture, which normally comes from the device. The language in this class is a separate choice made in the game. The two agree only when the player happens to play in the device's language, and nothing in LangManager lets a caller bridge the gap. It can report a LangType and an ISO code, but nothing that string.Format accepts as a provider.

For the level header this hardly shows, since a small integer under a bare {0} looks the same in all these languages. It shows with fractions, grouped numbers and dates. Take an entry with {0:N0} and the value 1234567, with German chosen on a device set to US English. Today the caller's string.Format gives 1,234,567 inside a German sentence. With the German culture as provider it gives 1.234.567. Likewise 1.5 under a bare {0} comes out as 1.5 today and as 1,5 afterwards. To a German reader a dot groups thousands, so this can mislead and not just look foreign.

I want the fix in this class because it alone knows both the text and the language it belongs to. So I add GetFormattedText, which takes the element and the arguments and formats them with the culture of the current language. Beside it I add GetCurrentCulture, for labels such as counters that show a number without any text entry, and GetLanguageCulture, which answers for any LangType in the way GetLanguageISO does for codes.

The tempting shortcut is to feed the result of GetLanguageISO to CultureInfo. I decide against it. A bare "de" is a neutral culture, and older .NET runtimes refuse to format with one. Asking the framework to pick a specific culture from the neutral one hides the choice of region, and for Arabic that choice tends to be Saudi Arabia, whose default calendar is not the Gregorian one. A date would then show a year the player does not expect. An explicit table, one region per language, is longer but leaves no surprise.

The regions are a judgement. Most are obvious, such as de-DE, ja-JP or tr-TR. For Arabic I take ar-EG because it uses the Gregorian calendar. For Portuguese I take pt-BR and for Spanish es-ES, and whether those match the audience the translations are written for still has to be checked. Changing one later is a single string. The ISO code stays the key for sprite names such as "flag_de", so GetLanguageISO keeps every return value, and its comment now sends readers to the culture method for formatting.

Another route is to set the thread's current culture whenever the language changes. Every existing string.Format would then follow along without a new call. It would also change every ToString and Parse in the program that relies on the thread culture, probably including code that writes or reads saved values. A fraction written with a dot and read back under a comma culture is a nasty failure, so I keep the culture as something a caller asks for.

I also leave GetText itself alone. Adding a params argument to it would compile for present callers, but a text containing braces meant literally would then behave differently depending on whether arguments happen to be passed, under one name. A separate name makes it clear which call interprets placeholders. GetFormattedText has the usual string.Format rules: too few arguments for the placeholders is a FormatException, just as it is for a caller formatting by hand today.

GetCurrentCulture works from the CurrentLanguage property, so it triggers the same first load as the other accessors, and the options have to be loaded first here too. I do not store the culture in a field. CultureInfo.GetCultureInfo already keeps a shared read-only instance per name, and a stored copy would be one more thing to keep in step with the language. Looking it up on demand also means that loading plain texts never depends on culture data being available on the platform.

A LangType without a case in the table gets the invariant culture. GetLanguageISO has a similar way out in its default branch, where it lowers the enum name. Guessing a culture name from an enum name could throw, whereas the invariant culture always exists and gives plain, predictable numbers until someone adds the proper region.

Existing callers compile and get what they get now, which also means the level header keeps formatting with the device culture until it moves to the new call. That is harmless for a plain integer, and moving it can come separately. A listener that already rebuilds its text on OnLanguageChanged can call GetFormattedText there and gets the new language's conventions, because ChangeLanguage loads the language before it raises the event.

Tests should pin the outcome under a foreign thread culture, since otherwise a matching machine hides a mistake. With the thread set to en-US, formatting 1234567 as N0 with GetLanguageCulture(LangType.DE) should give 1.234.567, and with LangType.EN it should give 1,234,567 even when the thread is German. A loop over all LangType values should check that none throws and none returns a neutral culture. For Arabic it is worth asserting that the calendar is Gregorian, as that is the reason for its region.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The texts of the current language. They come from the "Texts/&lt;language&gt;" resource, a JSON
 /// object with one entry per LangElement. The language starts as the one saved in the user
 /// options, so UserDataHolder.LoadOptions must run before the first text is asked for.
+/// Numbers and dates shown with the texts should follow the same language and not the device
+/// settings: use GetFormattedText, or GetCurrentCulture where there is no text to fill.
 /// </summary>
 public static class LangManager
 {
@@ -32,6 +35,14 @@
     }
 
     /// <summary>
+    /// The culture to format numbers and dates with, so that they match the current language.
+    /// </summary>
+    public static CultureInfo GetCurrentCulture()
+    {
+        return GetLanguageCulture(CurrentLanguage);
+    }
+
+    /// <summary>
     /// Loads the language's texts and tells the listeners. Saving the choice is the caller's job.
     /// </summary>
     public static void ChangeLanguage(LangType language)
@@ -49,6 +60,15 @@
         return _texts.ToString(element.ToString());
     }
 
+    /// <summary>
+    /// The text with its placeholders ({0}, {1:N0}...) filled in. The arguments are formatted
+    /// by the rules of the current language, whatever the device is set to.
+    /// </summary>
+    public static string GetFormattedText(LangElement element, params object[] args)
+    {
+        return string.Format(GetCurrentCulture(), GetText(element), args);
+    }
+
     public static Font GetCurrentFont()
     {
         LoadIfNeeded();
@@ -56,7 +76,8 @@
     }
 
     /// <summary>
-    /// The ISO 639-1 code, used in sprite names such as "flag_de".
+    /// The ISO 639-1 code, used in sprite names such as "flag_de". It names no region, so
+    /// numbers and dates need GetLanguageCulture instead.
     /// </summary>
     public static string GetLanguageISO(LangType language)
     {
@@ -91,6 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// The culture whose number and date formats go with the language. Each one names a region,
+    /// because a culture without a region can't be used for formatting on every runtime.
+    /// </summary>
+    public static CultureInfo GetLanguageCulture(LangType language)
+    {
+        switch (language)
+        {
+            case LangType.RU:
+                return CultureInfo.GetCultureInfo("ru-RU");
+            case LangType.EN:
+                return CultureInfo.GetCultureInfo("en-US");
+            case LangType.CN:
+                return CultureInfo.GetCultureInfo("zh-CN");
+            case LangType.DE:
+                return CultureInfo.GetCultureInfo("de-DE");
+            case LangType.ES:
+                return CultureInfo.GetCultureInfo("es-ES");
+            case LangType.PT:
+                return CultureInfo.GetCultureInfo("pt-BR");
+            case LangType.FR:
+                return CultureInfo.GetCultureInfo("fr-FR");
+            case LangType.JP:
+                return CultureInfo.GetCultureInfo("ja-JP");
+            case LangType.IT:
+                return CultureInfo.GetCultureInfo("it-IT");
+            case LangType.TR:
+                return CultureInfo.GetCultureInfo("tr-TR");
+            case LangType.KR:
+                return CultureInfo.GetCultureInfo("ko-KR");
+            case LangType.AR:
+                // Egypt uses the Gregorian calendar by default, Saudi Arabia doesn't.
+                return CultureInfo.GetCultureInfo("ar-EG");
+            default:
+                return CultureInfo.InvariantCulture;
+        }
+    }
+
     private static void LoadIfNeeded()
     {
         if (_texts == null)
